When the Type field holds a value that is not one of the known types, the error says only "Invalid Value". Nobody reading it can tell which value arrived, or whether it was close to a real type. Keep that wording at the start, but have the message also give the raw value in hex and say which known type it resembles, or which values are accepted. Returned IDs and the disabled-check behaviour must stay as they are.

When none of the Check classes accepts FieldData, ExecuteValue falls into its last branch, appends the fixed text "Invalid Value" to Error unless DisableCheck is set, and returns 65535. The same two words therefore cover every unrecognised Type. The raw value is at hand in that branch, since FieldData is what the Check calls have just been given, but it never reaches the message. Anyone working from the error text alone has to go back to the captured data to learn what was wrong.

Two facts would help most. One is the value itself. The other is whether it is a damaged form of a known type or something foreign. The five accepted values, 0x011C, 0x013C, 0x004A, 0x00B5 and 0x01F7, all have different low bytes, so the low byte alone points to at most one of them. If it matches, the upper byte must be what is wrong, and the message can name the intended type. If it does not match, listing the accepted values is the most useful thing to say. I put this in a small private method, DescribeInvalidType, so the else-if chain stays readable.

I considered writing to a trace log instead. That would separate the detail from the field it concerns, and it would be noisy on a capture with many bad packets. The Error string already belongs to this field and is probably what the user sees, so it is the better place. The text still begins with "Invalid Value", so code that searches for those words keeps working. Code that compares the whole string for equality would notice the longer text, and that still has to be checked, as does whether the error text is saved anywhere.

Take FieldData 0x001C, a skip symbol whose upper byte is zero. Today Error gains "Invalid Value"; afterwards it gains "Invalid Value 0x001C, low byte matches Skip Ordered Set (0x011C)". For 0x0200 the low byte is zero and matches nothing, so the text becomes "Invalid Value 0x0200, expected 0x011C, 0x013C, 0x004A, 0x00B5 or 0x01F7". Both still return 65535. Two of the known types carry the name Compliance Pattern, so the hex value in brackets is what tells 0x004A and 0x00B5 apart.

With DisableCheck set, the new method is not called and Error is left alone, as now. The append stays an append, so any text already in Error survives in front. The ID 30 return just above is untouched, and the parent element, which constructs this field with only theVariables, needs no change. A test should pin down the two messages above, one value for each remaining low byte, the 65535 result, and an unchanged Error when DisableCheck is true. The comment in the fallback branch describes the old text, so it has to change too.

@@ -48,8 +48,8 @@
 			else
 			{
 			    // Any other value returns 65535 and, unless DisableCheck is set, appends "Invalid
-			    // Value".
-			    if (!DisableCheck) Error += "Invalid Value";
+			    // Value" followed by the raw value and a hint about the known types.
+			    if (!DisableCheck) Error += "Invalid Value" + DescribeInvalidType();
 				return 65535;
 			}
 		}
@@ -57,6 +57,35 @@
 		protected override Int32 ExecuteLength(Int32 DataLeft, Int32 DataPtr)
 		{
 			return 16;
+		}
+
+		// Detail for the "Invalid Value" error. The known types all differ in their low byte, so a
+		// match there names the one type whose upper byte is wrong; otherwise all are listed.
+		private string DescribeInvalidType()
+		{
+			string detail = " 0x" + FieldData.ToString("X4");
+			switch (FieldData & 0xFF)
+			{
+				case 0x1C:
+					detail += ", low byte matches Skip Ordered Set (0x011C)";
+					break;
+				case 0x3C:
+					detail += ", low byte matches Fast Training Sequence (0x013C)";
+					break;
+				case 0x4A:
+					detail += ", low byte matches Compliance Pattern (0x004A)";
+					break;
+				case 0xB5:
+					detail += ", low byte matches Compliance Pattern (0x00B5)";
+					break;
+				case 0xF7:
+					detail += ", low byte matches PAD (0x01F7)";
+					break;
+				default:
+					detail += ", expected 0x011C, 0x013C, 0x004A, 0x00B5 or 0x01F7";
+					break;
+			}
+			return detail;
 		}
 
 		public override bool Execute(byte[] Data, byte[] mask, ref Int32 DataPtr, bool ignoreBufferUnderrun)
